The network result popup draws a level gauge as two clipped bars inside a box, but never says in numbers how far the player is toward the next level or how much this game added. At the level cap both bars are forced full, so it looks the same as a player who is about to level up. Players should see a short readout over the gauge. It should give the current progress as a percentage and the gain from a win within the same level. At the cap it should read MAX. Single-player results stay unchanged.

In a network game, prepare computes nPrevLevelGage from nWinCount before this game is counted. After any win has been counted it computes nAddLevelGage. onPaint then draws img_level_prev_gage and img_level_now_gage at cx - 180, cy + 50, each clipped to its percentage of the image width, and draws img_level_gage_box over them. The only text near the gauge is LevelFont's "Lv." label, right-anchored at cx - 186, cy + 60. All the player can do is judge the bar lengths by eye. When the two bars overlap closely, the gain from a win is a sliver of a few pixels.

The level cap makes this worse. From getMyLevel() 9999 up, both network layout methods override both gauges to 100. The popup then shows a full bar that looks exactly like a player at 100% who has not yet levelled. Nothing tells the player that the gauge will never move again.

I want a small text centred over the gauge that reads MAX at the cap. Otherwise it shows the new gauge as a percentage and, when this game raised it within the same level, the gain in brackets. I keep the logic in a private helper, getGageText, so onPaint stays a single draw call. The helper checks the cap with the same getMyLevel() >= 9999 test that the layout methods use. That means I don't need a new flag threaded through both Networkprepare and Networklevelupprepare, and it stays right if either override block changes. onPaint already calls getMyLevel() every frame for the "Lv." label, so one more call is no new cost.

One option is to reuse LevelFont. It is scaled to 1.3 and serves as a side label, and text over the bar should be a bit smaller. So I add a third font, GageFont, at scale 1.1 and white like the others. It follows the file's pattern: it is created only when absent, here in prepare next to IDFont and only when m_bNetwork is set, and release destroys it and sets it to null. The existing comment that fonts are created only when absent and freed in release stays true. Single-player results never create the font. The draw is also guarded on m_bNetwork, so that path is untouched.

For position, the box is drawn at cx - 180, cy + 50 with no anchor argument, and the level label sits at cy + 60 on the left. So the box's vertical middle is probably near cy + 60. I centre the text at cx - 180 plus half of img_level_gage_box.getWidth(), at cy + 60, with MidCenter anchoring and setZ(0) like the other strings. I draw it after the level label and just before procBtnNotification. The draw also checks that img_level_gage_box is not null. Both network layout methods create it, but the width lookup must never run on a missing image.

Now the gain. bLevelUpAni cannot tell me whether a level-up happened, because onPaint clears it once the effect stops playing. Instead I show a gain only when the clamped new gauge is strictly greater than the clamped previous one. On a level-up the new gauge restarts within the new level and is usually below the old one, so no misleading negative or bogus gain appears. After a loss the count is unchanged and the gauges normally match, so only the percentage shows. Values are clamped to 0..100 with Mathf.Clamp from UnityEngine, which the file already imports. The onPaint clipping treats 100 as full, so the text can never read past what the bar can show.

Some worked values. Suppose a win moves the gauges from 40 to 45. Today the popup shows two bars differing by 5% of the width. With the new code it shows "45% (+5%)". Suppose a win levels the player up, with prev 90 and new 0. Today only the 90% previous bar is drawn. Now the text reads "0%", which at least states the new level's progress. At level 9999 both gauges are 100 and the text reads "MAX". After a loss at 40, it reads "40%".

A test should check the helper's output for these cases: a plain gain, a level-up drop, the cap, and equal gauges. It should also confirm that a single-player result creates no GageFont and draws nothing extra. It should check that release leaves GageFont null, so a second prepare recreates it. No stored data, scene IDs or button layouts change.

@@ -54,6 +54,11 @@
 	
 	MSFont LevelFont = null;
 	MSFont IDFont = null;
+	/// <summary>
+	/// Draws the progress readout over the level gauge box in network games; prepare creates it
+	/// only when m_bNetwork is set.
+	/// </summary>
+	MSFont GageFont = null;
 	
 	public CtrlResult() {
 		IDFont = null;
@@ -338,6 +343,11 @@
 			IDFont.setScale(new Vector2(1.5f, 1.5f));
 			IDFont.setColor(0xFFFFFFFF);
 		}
+		if (m_bNetwork && GageFont == null) {
+			GageFont = new MSFont(string.Empty);
+			GageFont.setScale(new Vector2(1.1f, 1.1f));
+			GageFont.setColor(0xFFFFFFFF);
+		}
 		if (m_bWin == true) {
 			popup_result	= new Image2D(4, "win", true);
 			popup_result.setZ(1f);
@@ -371,6 +381,11 @@
 		}
 		LevelFont = null;
 		
+		if (GageFont != null) {
+			GageFont.destroy();
+		}
+		GageFont = null;
+		
 		if (popup_bg != null) {
 			popup_bg.destroy();
 			popup_bg = null;
@@ -511,7 +526,29 @@
 			LevelFont.drawString("Lv." + MainApp.getInstance.getMyLevel(), GameManager.cx - 186,  GameManager.cy + 60, exPlane.Anchor.MidRight).setZ(0);
 		}
 
+		if (m_bNetwork && GageFont != null && img_level_gage_box != null) {
+			// Centred over the gauge box drawn at cx - 180, level with the "Lv." label.
+			GageFont.drawString(getGageText(), GameManager.cx - (180) + (int)(img_level_gage_box.getWidth() / 2f), GameManager.cy + 60, exPlane.Anchor.MidCenter).setZ(0);
+		}
+
 		procBtnNotification ();
+	}
+
+	/// <summary>
+	/// Text drawn over the level gauge: MAX from level 9999, where both gauges are forced full;
+	/// otherwise the new gauge as a percentage, followed by the gain in brackets when this game
+	/// raised it within the same level.
+	/// </summary>
+	private string getGageText() {
+		if (MainApp.getInstance.getMyLevel() >= 9999) {
+			return "MAX";
+		}
+		int nNow = Mathf.Clamp(nAddLevelGage, 0, 100);
+		int nGain = nNow - Mathf.Clamp(nPrevLevelGage, 0, 100);
+		if (nGain > 0) {
+			return nNow + "% (+" + nGain + "%)";
+		}
+		return nNow + "%";
 	}
 
 	/// <summary>
